Cropping a texture widget only works the first time. If a widget that was cropped earlier gets a new image through SetTextureAndResize, it takes the new image's full size but still shows only the old centre part, stretched. Cropping it again shrinks it a second time, so the picture is squashed.

A reused widget should behave like a fresh one: resizing to an image drops an earlier crop, and a new crop replaces the old one, with full fractions bringing the whole image back. SetCrop may therefore treat a cropped widget's size as that of its visible part. First-time results, and texture rectangles set up for tiling or mirroring, should stay as they are.

A crop in this class lives in two places at once: the widget's scale, which SetCrop multiplies by the fractions, and uvRect, which SetCrop sets to the centred part. The picture keeps its proportions only while the two agree. The present code makes them agree once, on a widget that starts at full size with the full rectangle, and nothing afterwards keeps them together.

SetTextureAndResize is the first way they drift apart. It assigns the texture and sets the size from image.width and image.height times scale, but never touches uvRect. Take a 200 by 100 image at scale 1, cropped with 1 and 0.7. The widget becomes 200 by 70 and the rectangle is (0, 0.15, 1, 0.7), which is right. Now give the same widget another 200 by 100 image through SetTextureAndResize. The size becomes 200 by 100 while the rectangle still covers 0.7 of the height, so the middle of the image is stretched vertically by about 1.43. Under the new lines the rectangle goes back to (0, 0, 1, 1) before the size is set, and the whole image appears undistorted.

SetCrop is the second way. It multiplies whatever size the widget has now, but replaces the rectangle outright. Cropping the 200 by 70 widget again with 1 and 0.7 gives 200 by 49 with a rectangle still 0.7 high, which is squashed. Calling it with 1 and 1 to get the whole image back leaves 200 by 70 showing everything, squashed too. With the new lines the old crop is divided out first, so these two calls give 200 by 70 and 200 by 100. The reward plate for event missions crops its image with exactly 1 and 0.7, and if plates are refilled for another reward, which is probable, this matters there.

The information needed to undo a crop is already on the widget: the rectangle's width and height are the fractions the size was multiplied by. RemoveCrop therefore divides the scale by them and restores the full rectangle. I prefer this to remembering the full size per widget in some table, because such a table would have to follow the widget's lifetime and could disagree with it. Recomputing the full size from mainTexture is no good either, since SetCrop does not know the scale the widget was sized with.

I do not want to reset every rectangle blindly. uvRect can also be used for tiling, such as (0, 0, 4, 4), or for mirroring, such as (1, 0, -1, 1), and today SetTextureAndResize leaves those alone. IsCropRect accepts only what SetCrop can produce from real fractions: width and height above 0 and at most 1, with the origin where a centred part has it. The tiling rectangle fails the upper bound and the mirrored one fails the lower bound. The full rectangle passes, but dividing by 1 changes nothing, so a fresh widget gets the same size and rectangle as before. A rectangle that somebody sets by hand to a centred part is indistinguishable from a crop and is treated as one, which I find acceptable.

The lower bound also guards the division. A crop to a zero fraction leaves a zero size from which nothing can be recovered, so RemoveCrop leaves it alone rather than producing an infinite or undefined scale. The origin is compared with Mathf.Approximately because it comes from float arithmetic, and GetCropRect keeps the formula in one place so that making and recognising a crop cannot diverge. Repeated cropping may move the size by a float rounding error, which does not show on screen.

When there is no image, SetTextureAndResize still only clears the texture. Size and rectangle both stay, so they still agree with each other, and a later crop or resize starts from a consistent state. Plain SetTexture also stays as it is: a caller may crop a placeholder and swap in the real picture later, expecting the same frame. I state that in its comment, since the difference between the two methods is now something a caller should know.

The one contract that shifts is SetCrop's. Its comment says the widget is taken to be at the full image's size, and that now holds only for an uncropped widget. Code that crops, sets the full size by hand with SetSize and then crops again would come out too large. Going through SetTextureAndResize avoids this, but direct callers of SetCrop still have to be checked for that sequence. The comment spells out the new meaning.

A test should pin the size and the rectangle together, since either alone can look right. The cases worth having are a first crop, the same crop twice, a crop followed by 1 and 1, a crop followed by SetTextureAndResize with a different image, the same with a null image, and a tiling rectangle surviving SetTextureAndResize. Sizes should be compared with a small tolerance because of the division.

@@ -135,6 +135,9 @@
 		widget.material = material;
 	}
 
+	/// <summary>
+	/// Changes the image only: the widget keeps its size and an earlier SetCrop.
+	/// </summary>
 	public static void SetTexture(this UITexture texture, Texture image)
 	{
 		texture.mainTexture = image;
@@ -149,14 +152,17 @@
 	}
 
 	/// <summary>
-	/// Sizes the widget to the image's pixels times scale; without an image only the texture is
-	/// cleared.
+	/// Sizes the widget to the image's pixels times scale and undoes an earlier SetCrop; without an
+	/// image only the texture is cleared, size and crop stay.
 	/// </summary>
 	public static void SetTextureAndResize(UITexture texture, Texture image, float scale)
 	{
 		SetTexture(texture, image);
 		if (image != null)
+		{
+			RemoveCrop(texture);
 			SetSize(texture, image.width * scale, image.height * scale);
+		}
 	}
 
 	public static void SetTextureAndResize(UITexture texture, string imagePath, float scale)
@@ -165,13 +171,48 @@
 	}
 
 	/// <summary>
-	/// Shows the centre part (width and height as fractions of the image) and shrinks the widget,
-	/// taken to be at the full image's size, by the same fractions.
+	/// Shows the centre part (width and height as fractions of the whole image) and sizes the widget
+	/// to match. An uncropped widget is taken to be at the full image's size, a cropped one at the
+	/// size of the part it shows: a new crop replaces the old one, and 1, 1 brings the whole image
+	/// back.
 	/// </summary>
 	public static void SetCrop(UITexture texture, float width, float height)
 	{
+		RemoveCrop(texture);
 		SetSize(texture, GetWidth(texture) * width, GetHeight(texture) * height);
-		texture.uvRect = new Rect((1f - width) / 2f, (1f - height) / 2f, width, height);
+		texture.uvRect = GetCropRect(width, height);
+	}
+
+	/// <summary>
+	/// Back to the whole image at its full size. Rects that SetCrop does not make, such as tiled or
+	/// mirrored ones, are left alone.
+	/// </summary>
+	private static void RemoveCrop(UITexture texture)
+	{
+		Rect rect = texture.uvRect;
+		if (!IsCropRect(rect))
+			return;
+		SetSize(texture, GetWidth(texture) / rect.width, GetHeight(texture) / rect.height);
+		texture.uvRect = GetCropRect(1f, 1f);
+	}
+
+	/// <summary>
+	/// The centred part of the image, in texture coordinates.
+	/// </summary>
+	private static Rect GetCropRect(float width, float height)
+	{
+		return new Rect((1f - width) / 2f, (1f - height) / 2f, width, height);
+	}
+
+	/// <summary>
+	/// True for a centred part with fractions above 0 and up to 1; the full rect counts too.
+	/// </summary>
+	private static bool IsCropRect(Rect rect)
+	{
+		if (rect.width <= 0f || rect.width > 1f || rect.height <= 0f || rect.height > 1f)
+			return false;
+		Rect crop = GetCropRect(rect.width, rect.height);
+		return Mathf.Approximately(rect.x, crop.x) && Mathf.Approximately(rect.y, crop.y);
 	}
 
 	/// <summary>
